In the search palette, long result lists can only be walked one row at a time with the arrow keys, so reaching the emails further down a typed search takes many key presses. Page Up and Page Down should move the highlight a screenful at a time.

Today OnKey handles Escape, Up, Down and Enter. Up and Down step `selected` by one row with wrap-around, highlight it and scroll it into view. Every other key falls out of the switch unhandled. A typed query can produce up to 60 rows, since Items takes at most 60, and up to 30 of those can be message hits sitting at the bottom. With arrow keys only, reaching a row near the end of that list means pressing Down dozens of times. PageUp and PageDown currently do nothing useful here.

I am adding PageDown and PageUp cases next to the arrow cases. They follow the same pattern: move `selected`, call Highlight, call StartBringIntoView without animation, and mark the event handled. A page is the number of rows that fit in the results viewport, which is `scroll.ViewportHeight / RowHeight`. Reading the live viewport keeps the step right even though the ScrollViewer's MaxHeight is a literal in the constructor, so I don't need to duplicate that number. Section headers also take up space, so the step is approximate, but close enough.

Paging clamps with Math.Clamp to the range 0 to `rows.Count - 1` and does not wrap. Wrapping by a whole page would land on an arbitrary row, and pressing PageDown repeatedly is expected to end at the last row. Both cases carry the same `rows.Count > 0` guard as the arrows, so with no results the keys stay unhandled and nothing indexes an empty list. Before layout ViewportHeight can be 0, so the page size is at least 1 through Math.Max, which makes the keys behave like clamped arrows in that case. The class header comment mentions only the arrow keys, so it also needs to describe paging.

Example: with 25 rows and a 400-pixel viewport, the page is 10. PageDown from row 0 goes to 10, then 20, then stops at 24. PageUp from 24 goes to 14. Today each of those presses leaves `selected` where it was. A test should cover that clamping and the empty-list pass-through.

@@ -20,7 +20,8 @@
 
 // The search palette: a wide card that opens under the top bar, filtering as you type across
 // commands, mailboxes, accounts and stored messages. Tapping the backdrop or Esc closes it;
-// Enter runs the highlighted row, and the arrow keys move through the rows with wrap-around.
+// Enter runs the highlighted row, and the arrow keys move through the rows with wrap-around;
+// Page Up and Page Down jump a viewport's worth of rows, stopping at the first and last.
 internal sealed class SearchPalette : UserControl
 {
     private const double PanelWidth = 660, Radius = 22, Inset = 8, RowHeight = 40, HeaderHeight = 30, FooterHeight = 56;
@@ -175,6 +176,17 @@
                 // rows, (0 - 1 + 5) % 5 = 4, so Up wraps to the last row and Down from row 4 wraps
                 // to 0.
                 selected = (selected + (e.Key == VirtualKey.Down ? 1 : -1) + rows.Count) % rows.Count;
+                Highlight();
+                rows[selected].element.StartBringIntoView(new BringIntoViewOptions { AnimationDesired = false });
+                e.Handled = true;
+                break;
+            // Paging needs rows too. A page is as many rows as the results viewport holds, at
+            // least one before layout; unlike the arrows it clamps at the ends instead of wrapping,
+            // so repeated presses settle on the first or last row.
+            case VirtualKey.PageDown when rows.Count > 0:
+            case VirtualKey.PageUp when rows.Count > 0:
+                var page = Math.Max(1, (int)(scroll.ViewportHeight / RowHeight));
+                selected = Math.Clamp(selected + (e.Key == VirtualKey.PageDown ? page : -page), 0, rows.Count - 1);
                 Highlight();
                 rows[selected].element.StartBringIntoView(new BringIntoViewOptions { AnimationDesired = false });
                 e.Handled = true;
